The failed-sync email takes its recipients straight from the stored notification configuration, exactly as typed. Two addresses in one entry separated by a comma or semicolon go out as a single address, stray spaces are kept, the same mailbox can be listed twice, and blank or malformed entries count as recipients. Please make the recipient list dependable: several addresses in one entry should each count, every mailbox should be addressed once, and unusable entries should be left out, with a warning for malformed ones. If nothing usable remains, send nothing. The stored configuration format must not change.

Today the decision to notify rests on `notificationConfig.NotificationEmails?.Count > 0`, and the recipients are made by wrapping every element of that list in an `Address` with `Email = x`. Nothing between the deserialized configuration and the request looks at the text. The count says how many strings somebody stored, not how many mailboxes can be reached, yet the code treats the two as the same thing.

That matters because this message exists to tell people that a directory sync has failed. The list probably is typed by an administrator, and typing several addresses into one field is an easy habit. All recipients travel in one batch request, so one bad element sits beside the good ones. How the notification service reacts to such an element still has to be checked, but the worker should not depend on it being forgiving.

Take a list of three strings: "a@x; b@x", "A@x " with a trailing space, and "broken". Under the present lines the count is 3, the condition holds, and three `Address` objects are built with exactly those texts, the first holding two mailboxes and the last holding none. Under the new lines the first string yields "a@x" and "b@x", the second is trimmed and recognised as the mailbox already taken, and "broken" is skipped with a warning. The request carries two recipients, "a@x" and "b@x", in that order.

A second example is a list holding a single blank string. At present its count is 1, so a request is built with a blank `Email`. Afterwards the blank part is dropped, the list of recipients is empty, and the method reaches the existing line that says no notifications are sent based on the config. A null list ends there today, because the comparison with a null count is false, and it has to keep doing so. I therefore let the new method treat null as an empty sequence, which leaves the calling condition a plain count.

I put the work in one private method that returns the final strings, and have both the condition and the request use its result. Filtering only inside the `CustomerAddress` initializer would be smaller, but the condition would still count raw entries, and a list of nothing but bad ones would produce a request with no recipients. Computing the list first means the check and the payload cannot disagree. I call it only once notifications are known to be enabled, so a disabled configuration does not start producing warnings about its entries.

For validity I rely on `MailAddress.TryCreate` from the standard library rather than a pattern of my own. It reports failure through its return value, which suits a loop that must carry on after a bad entry; the throwing constructor would land in the surrounding catch, and one typo would cost everybody the message. It also accepts a display name in front of the address, and a domain without a dot, which an internal mail host may well use. It is a syntax check only: a well-formed address that does not exist still goes out. An address in a form that the parser refuses is no longer sent, and the warning makes that visible.

Splitting has to come before parsing. The parser is lenient about what stands in front of the last address and may take an earlier one for a display name, so handing it "a@x, b@x" whole could hide the first mailbox. A naive split on commas has its own trap, though: a quoted display name may contain a comma, and such an entry would fall apart. So I split only on commas and semicolons outside double quotes, using a lookahead that requires an even number of quotes after the separator. A space alone is not a separator, since it is ordinary in display names.

Duplicates are compared on the parsed `Address`, ignoring case, so an entry with a display name and the bare form of the same mailbox count as one. Strictly, the local part can be case-sensitive, but mail systems practically never treat it so, and a double message is the likelier annoyance. What I send is the trimmed text as configured, not the parsed address. An entry that works with a display name today thus reaches the service in the same form, and the first occurrence wins, so order is preserved.

Malformed parts are logged as warnings with their text, because whoever reads the log needs to know which entry to correct. Blank parts are dropped silently; a trailing semicolon is not a mistake worth reporting. If everything is rejected, the warnings come first and the existing closing line follows. The summary at the top and the comment above that closing line both speak of listed or configured addresses, so they need to speak of usable ones.

The public method keeps its signature, and the constructor is not involved, so the scoped registration of `NotificationWorker` for `INotificationWorker` goes on working. The new method is private and the client is created inside the worker, so tests may have to go through the logger or wait for a seam there. They should pin down the two examples above, a null list, a null element, a quoted display name containing a comma, and a list of only malformed entries, which must give warnings and no send.

@@ -1,8 +1,9 @@
 /*
  * Sends an email notification for a failed sync job, using a notification configuration stored as
  * JSON in the database. The method checks the job status, loads the named setting through the
- * config worker and deserializes it. It builds a batch request only when notifications are enabled
- * and at least one email address is listed, then sends it through a new notification client. Send
+ * config worker and deserializes it. The configured email entries are split, checked and reduced to
+ * distinct recipients. It builds a batch request only when notifications are enabled and at least
+ * one usable recipient remains, then sends it through a new notification client. Send
  * errors and any exception raised inside are logged rather than rethrown.
  */
 using Microsoft.Extensions.Logging;
@@ -12,7 +13,9 @@
 using BravaTia.Ldap.Models.Enum;
 using BravaTia.Ldap.Models.Interface;
 using BravaTia.Ldap.Models.Interface.ServiceWorkers;
+using System.Net.Mail;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace BravaTia.Ldap.Service.Workers;
 
@@ -50,9 +53,11 @@
             var notificationConfig = JsonSerializer.Deserialize<NotificationConfig>(notificationConfigJson.ConfigVal);
             if (notificationConfig.NotificationsEnabled)
             {
-                // A null email list gives a null count, so the comparison is false; a null or
-                // empty list falls through to the final log line just like disabled notifications.
-                if (notificationConfig.NotificationEmails?.Count > 0)
+                // A null or empty email list, or one without a single usable address, gives no
+                // recipients and falls through to the final log line just like disabled
+                // notifications.
+                var recipients = GetRecipients(notificationConfig.NotificationEmails);
+                if (recipients.Count > 0)
                 {
                     // A new client is created on every call from the producer settings and the
                     // notification topic in the app configuration.
@@ -60,7 +65,7 @@
                     var notificationRequest = new NotificationService.Classes.NotificationMessagesBatchRequest()
                     {
                         Application = NotificationService.Enums.NotificationApplication.DirectorySyncService,
-                        CustomerAddress = notificationConfig.NotificationEmails.Select(x => new NotificationService.Classes.Address() { Email = x }).ToList(),
+                        CustomerAddress = recipients.Select(x => new NotificationService.Classes.Address() { Email = x }).ToList(),
                         Message = $"DSS sync failed\n{job}\nError: {job?.ErrorMessage}",
                         NotificationLevel = NotificationService.Enums.NotificationLevel.Detailed,
                         Scopes = new List<NotificationService.Enums.NotificationScope>()
@@ -83,7 +88,7 @@
                     return;
                 }
             }
-            // Reached when notifications are disabled or no email addresses are configured.
+            // Reached when notifications are disabled or no usable email address is configured.
             Logger.LogInformation("SendFailedJobNotification: No notifications are sent based on the config");
         }
         catch (Exception ex)
@@ -91,4 +96,41 @@
             Logger.LogError(ex, "Error sending failed job notification.");
         }
     }
+
+    // Turns the configured email entries into the recipients to notify, in configured order.
+    // Malformed addresses are logged and left out, and every mailbox is returned only once.
+    private List<string> GetRecipients(IEnumerable<string> configuredEntries)
+    {
+        var recipients = new List<string>();
+        // Holds the bare addresses, so that an entry with a display name and one without it
+        // count as the same mailbox.
+        var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var candidate in (configuredEntries ?? Enumerable.Empty<string>()).SelectMany(SplitEntry))
+        {
+            if (!MailAddress.TryCreate(candidate, out var address))
+            {
+                Logger.LogWarning("SendFailedJobNotification: Skipping configured recipient '{Recipient}' as it is not a valid email address.", candidate);
+                continue;
+            }
+
+            // The text is passed on as configured; the parsed address only serves the comparison.
+            if (knownAddresses.Add(address.Address))
+            {
+                recipients.Add(candidate);
+            }
+        }
+
+        return recipients;
+    }
+
+    // Splits one configured entry into its trimmed, non-blank parts. Only commas and semicolons
+    // followed by an even number of double quotes separate parts, so a quoted display name may
+    // contain either character.
+    private static IEnumerable<string> SplitEntry(string entry)
+    {
+        return Regex.Split(entry ?? string.Empty, "[,;](?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)")
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0);
+    }
 }
